The situation-explanation step of the day-one opening assumes at least one character flagged in `peopleFlg[0]` can be chosen as speaker. When nobody qualifies, picking a speaker throws and the opening breaks.

The opening should still find someone to talk. If no flagged character qualifies, choose among the rest of the cast with the same friendship weighting, still never index 0 or `mainP`. If nobody can speak even then, the step should simply not offer itself, with no exception. Whenever a flagged candidate exists, the choice and its odds must stay exactly as today.

The speaker for the situation explanation is chosen inside the second action's `SelectUser` delegate. It walks the cast from index 1, keeps those whose bit is set in `peopleFlg[0]` and who are not `mainP`, gives each a weight from friendship, and then does a roulette draw over the list. The result goes into `ad.mainP`, and `ad.power` becomes 1.

The weak point is the step from the draw to the assignment. `nTgtNum` starts at 0 and stays there when the loop matches nothing, and `arrSPD[nTgtNum].main` is read without asking whether the list has any entries. With an empty list the draw loop does not run at all, and indexing element 0 of an empty `List` throws `ArgumentOutOfRangeException`.

Three filters can empty that list: the `peopleFlg[0]` bit, the `mainP` exclusion, and the requirement that the weight be positive. The last one bites only when friendship toward index 0 is -1.01 or lower, which is probably outside the normal range. The first two are enough on their own, because if the only flagged characters are index 0 and `mainP`, nothing is left.

A concrete case makes it plain. Take a cast of 4, `mainP` equal to 2, and `peopleFlg[0]` equal to 5, so bits 0 and 2 are set. Index 1 is not flagged, index 2 is flagged but is `mainP`, and index 3 is not flagged. The present lines end up with no candidates, a sum of 0, a `rand` of 0, and then the exception at the assignment.

The smallest cure would be to return when the list is empty, leaving `ad.power` alone as the other early returns do. That removes the exception but gives up the explanation, even though there are other characters who could deliver it. I prefer to widen the search first and keep the silent return for the case where even that finds nobody.

Widening means a second pass over the cast that ignores `peopleFlg[0]` but keeps everything else: index 0 is still skipped, `mainP` is still skipped, and the weight is still 50 times friendship plus 1.01. I keep the `mainP` exclusion on purpose. The present code applies it to every candidate, and nothing about an empty flagged set suggests that it should be relaxed.

Under the new lines the same example goes differently. The first pass adds nobody, so the second one runs. If index 1 has friendship 0 and index 3 has 0.5, their weights are about 50.5 and 75.5, summing to about 126. A random value of 0.5 gives 63, which passes the first entry, leaves about 12.5, and lands on the second, so `ad.mainP` becomes 3 and the step is offered.

The ordinary case has to come out as before. With indices 1 and 3 flagged, `mainP` at 2, and friendships of 0 and 1, the weights are about 50.5 and 100.5 and the sum is about 151. A scaled draw of 60 skips the first and picks the second, index 3, under both the present and the new lines. The second pass never starts, because the list already has entries.

Since the gathering loop is now needed twice, it belongs in a method of its own with a switch for whether the flag matters. Copying the loop into the delegate a second time would leave two weight formulas to keep in step. The method fills a list handed to it and returns the running sum of the weights, so the sum is still built from the same values in the same order.

I also move the draw out of the delegate, which then reads as a short sequence: gather, widen if needed, give up if still empty, draw. The draw still calls `Util.GetRandF` exactly once per selection, and it still answers 0 when rounding leaves no entry matching. It returns a position in the list and not a character, so the existing assignment through `arrSPD[nTgtNum].main` can stay as it stands. Both methods are private and static, because neither needs anything from the scenario instance.

The final return deserves some care. It is reached only if both passes find nobody, for instance with a cast of two where index 1 is `mainP`. Leaving `ad.power` untouched matches the convention of the three returns above it, and probably means that the action is not chosen. How the surrounding engine behaves when this step never becomes available still has to be checked, but it cannot be worse than an exception in the middle of selection.

One question of meaning remains. `peopleFlg[0]` probably marks who is available to take part, so the widened pass may pick somebody outside that group. For an opening explanation on day 1 with `phase` at 0 I consider that acceptable, and it happens only where the present code would throw. It is worth watching the scene once in that state to confirm that the chosen character displays properly.

Two comments need mending along with the code. The one above the early returns counts three of them, and there will be a fourth further down. The summary at the top of the file says only that the speaker is weighted by friendship, so it should also mention the order of preference. Nothing changes for the program's setup, which registers `OPScenario` under 0 by adding it as a component, since no public member or constructor is involved.

A test should pin four things: a flagged candidate always wins over an unflagged one, however friendly the latter is; an empty flagged set yields someone who is neither index 0 nor `mainP`; a cast with no possible speaker leaves `ad.power` and `ad.mainP` as they were and throws nothing; and with a fixed random value, the 50.5 and 100.5 example still gives the second entry. The first of these matters most, because it shows that the wider pass does not leak into normal play.

@@ -4,7 +4,8 @@
  * registers two ActionContents in order. Each action's delegates work on the global Data.gd and
  * Data.sp. The first loads textures, may raise trust and friendship toward character id 11, then
  * changes state and fades to the loop screen. The second picks a speaker weighted by friendship,
- * shows them with music and dialogue, and frees the first action's textures.
+ * preferring characters flagged in peopleFlg[0] and falling back to the rest of the cast, shows
+ * them with music and dialogue, and frees the first action's textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,51 @@
 		// 上記を反映して確率を出す
 		public override float GetRate(ref GameData gd, ref GameData.scenarioData sd){
 			return 1f;
+		}
+		#endregion
+		
+		
+		#region 話し相手の選択
+		// 話し相手の候補をarrSPDに追加し、重みの合計を返す
+		private static float AddSpeakers(List<ScenarioContents.SelPlayerData> arrSPD, bool onlyFlagged){
+			float val, sum = 0f;
+			
+			// Index 0 and mainP are never candidates. The peopleFlg[0] bit is required only when
+			// onlyFlagged is true.
+			for(int i = 1; i < Data.gd.baseData.totalNum; i++){
+				if(i == Data.gd.mainP) continue;
+				if(onlyFlagged && ((Data.gd.peopleFlg[0] >> i) & 0x01) == 0) continue;
+				
+				// Each weight is 50 × (friendship toward 0 + 1.01).
+				val = Data.gd.GetFriend(i, 0) + 1.01f;
+				if(val <= 0) continue;
+				val *= 50;
+				
+				ScenarioContents.SelPlayerData spd = new ScenarioContents.SelPlayerData();
+				spd.Initialize(i, -1, val, 0);
+				arrSPD.Add(spd);
+				sum += val;
+			}
+			
+			return sum;
+		}
+
+
+		// 重みに応じて候補を一人選び、arrSPD内の番号を返す
+		private static int PickByPower(List<ScenarioContents.SelPlayerData> arrSPD, float sum){
+			// Roulette pick: rand is scaled to the sum of the weights, and entries are
+			// subtracted until one covers it. For example, weights 50.5 and 100.5 give a sum
+			// of 151. A rand of 60 passes the first, leaves 9.5, and picks index 1.
+			float rand = Util.GetRandF() * sum;
+			for(int i=0; i<arrSPD.Count; i++){
+				if(rand < arrSPD[i].power)
+					return i;
+				
+				rand -= arrSPD[i].power;
+			}
+			
+			// No entry matched, so the first candidate is used.
+			return 0;
 		}
 		#endregion
 		
@@ -292,45 +338,26 @@
 			ac.needSelect        = -1;
 			
 			ac.SelectUser = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad) {
-				// Three early returns leave ad.power unset: the 0x20 scenario flag is clear, the
-				// day is past 1, or the phase is past 0.
+				// These three early returns leave ad.power unset: the 0x20 scenario flag is clear,
+				// the day is past 1, or the phase is past 0. A fourth one below covers a cast in
+				// which nobody can speak.
 				if((sd.flg & 0x20) == 0)return;
 				if(Data.gd.baseData.day > 1) return;
 				if(Data.gd.baseData.phase > 0) return;
 				
 				// 好感度で重み付けして話し相手を選ぶ
 				List<ScenarioContents.SelPlayerData> arrSPD = new List<ScenarioContents.SelPlayerData>();
-				int nTgtNum = 0;
-				float val, sum = 0f;
-				// Only characters flagged in peopleFlg[0] can be picked, excluding index 0 and
-				// mainP. Each weight is 50 × (friendship toward 0 + 1.01).
-				for(int i = 1; i < Data.gd.baseData.totalNum; i++){
-					if(((Data.gd.peopleFlg[0] >> i) & 0x01) > 0 && 
-					   i != Data.gd.mainP)
-					{
-						val = Data.gd.GetFriend(i, 0) + 1.01f;
-						if(val > 0){
-							val *= 50;
-							
-							ScenarioContents.SelPlayerData spd = new ScenarioContents.SelPlayerData();
-							spd.Initialize(i, -1, val, 0);
-							arrSPD.Add(spd);
-							sum += val;
-						}
-					}
-				}
-				// Roulette pick: rand is scaled to the sum of the weights, and entries are
-				// subtracted until one covers it. For example, weights 50.5 and 100.5 give a sum
-				// of 151. A rand of 60 passes the first, leaves 9.5, and picks index 1. If no
-				// entry matches, nTgtNum stays 0.
-				float rand = Util.GetRandF() * sum;
-				for(int i=0; i<arrSPD.Count; i++){
-					if(rand < arrSPD[i].power){
-						nTgtNum = i;
-						break;
-					}
-					rand -= arrSPD[i].power;
-				}
+				float sum = AddSpeakers(arrSPD, true);
+				
+				// With no flagged candidate, the choice widens to the rest of the cast, so the
+				// opening still has someone to explain the situation.
+				if(arrSPD.Count == 0)
+					sum = AddSpeakers(arrSPD, false);
+				
+				// Nobody at all can speak, so ad.power is left unset here too.
+				if(arrSPD.Count == 0) return;
+				
+				int nTgtNum = PickByPower(arrSPD, sum);
 				ad.mainP = arrSPD[nTgtNum].main;
 				ad.power = 1;
 			};
